The stand-in used when there is no set metadata reports every set as unpublished, so anything that filters cards on publication status ends up empty. Code that has no set data but still wants to show cards has no way to say so.

Let callers choose a stand-in that treats all sets as already published, or as sharing one release date they supply and counting as published once that date arrives. Publication status and release date must agree in those cases. The existing shared instance must keep answering exactly as it does today, and set data handed in must still be ignored.

The class is a null object: it answers set-metadata questions without having any set data. For most questions an empty answer is harmless. Publication status is different, because all three IsSetPublished overloads return false, and the comment above them already spells out the consequence: filters based on publication status exclude every set. What is meant as a neutral answer therefore works as a strong one. It hides everything.

The caller has no way around that. The constructor is private and takes nothing, and Instance is the only object the class hands out. Somebody who runs without set data and still wants cards to show would have to write another implementation of ISetMetadataProvider and repeat every empty answer, only to turn three booleans round. The gap belongs in this class, since it decides what absence of data means.

The simplest idea is to return true from the overloads for everybody. I reject it. Unpublished is a cautious default, and code that holds Instance today probably relies on unreleased cards staying hidden while nothing is loaded. Reversing that silently would be a change of meaning for callers who asked for nothing. Instance has to go on saying false, and the other stance has to be something a caller picks on purpose.

The next idea is a plain boolean held by the object. It would cover the all-published case, but it leaves ReleaseDateForSet unconnected. The present method returns DateTime.MinValue for any mapping while IsSetPublished says false, so the date reads as long past and the status reads as not yet out. With a boolean that kind of contradiction could spread to new variants, for example a set that counts as unpublished with a date the caller believes is in force.

So I hold one optional fact instead, an assumed release date that applies to every set. Null means no assumption, which is what Instance carries. When a date is present, ReleaseDateForSet returns it and the publication answer is derived from it by comparing with the current time. The two answers then come from the same field and cannot drift apart. AllPublished falls out as the case where the date is DateTime.MinValue, which always lies in the past, and ReleasedOn covers any other date.

Take IsSetPublished("ABC") as an example. Under the present lines the result is false, whatever the code. Under the new lines Instance has a null date, so HasValue is false and the answer is still false. AllPublished has DateTime.MinValue, which is no later than now, so the answer is true. The card overloads go through the same helper, so a card and its expansion code get the same verdict from any one object.

Now take a stand-in built with ReleasedOn for the first of January 2100 in UTC. ReleaseDateForSet gives back that date, where the present method can only give DateTime.MinValue. IsSetPublished gives false until that moment and true from it onwards, because the comparison is less than or equal. The clock is read on each call, so a long-lived object changes its answer when the date arrives without anyone rebuilding it.

Time zones need a decision. A DateTime can be UTC, local or unspecified, and comparing raw values with DateTime.UtcNow would be hours off for a local one. I convert with ToUniversalTime before comparing, which leaves UTC values alone and reads unspecified ones as local time. That last rule can surprise, so the comment on ReleasedOn states it. The extremes are safe, since the conversion clamps at DateTime.MinValue and DateTime.MaxValue rather than throwing. The stored value stays as the caller gave it, so ReleaseDateForSet returns it unconverted.

I do not look at the arguments. A null or unknown expansion code gets the same answer as a real one, as it does in the present overloads. Checking codes would suggest that the class can tell a real set from a wrong one, and without data it cannot. The same holds for ReleaseDateForSet: a mapping of CollationMapping.None gets the shared date too, which suits a caller that has only that mapping to ask with.

Assuming a release does not give the class any names. LastPublishedMajorSet stays an empty string even for AllPublished, because there is no set code it could truthfully return. A reader might expect otherwise once sets count as published, so I put a comment on that property. Inventing a code there would be worse than the empty string, since a caller may well use it to look something else up.

LoadData stays an empty method. One could argue that real data should override the assumption, but then the class would stop being a stand-in and become a second real provider. Its comment does need work, though: it promises that queries after loading return the empty answers, and an assumed date is not an empty answer. The wording becomes that answers are the same before and after loading. The header has the same trouble, because it describes a single Instance as the only object callers get.

The surface stays compatible. Instance keeps its name, type and read-only field, the constructor stays private, and no signature that ISetMetadataProvider probably requires is altered. The additions sit on the concrete class, so the interface and its other implementations need nothing. One point to check when somebody adopts the new stand-ins is whether any code recognises missing data by comparing a provider with Instance by reference, because these are different objects and would not match.

Each object is immutable after construction, so sharing AllPublished as a static field is as safe as sharing Instance. ReleasedOn builds a new object per call. I see no reason to keep them in a table: the object holds one nullable date, and a caller would normally build it once and pass it along.

Tests should first pin the unchanged side: Instance answers false from the string overload and both card overloads, and DateTime.MinValue for a release date. For AllPublished all three overloads should be true, with the date still DateTime.MinValue and LastPublishedMajorSet still empty. For ReleasedOn, a past UTC date should give true and DateTime.MaxValue should give false, with each date returned exactly as passed, Kind included. A last case should call LoadData on each kind of object and see the same publication answers afterwards. None of these needs a controllable clock, since the dates can sit far from the present.

@@ -1,8 +1,13 @@
 /*
  * Answers every set-metadata query as if no set data existed. Lookups return false, empty strings,
  * empty collections, null, CollationMapping.None or DateTime.MinValue, and LoadData discards what
- * it is given. A single read-only Instance behind a private constructor is the only object callers
- * get.
+ * it is given.
+ *
+ * The one thing a caller can choose is what missing data means for publication. Instance treats
+ * every set as unpublished, AllPublished treats every set as long released, and ReleasedOn gives
+ * every set the same release date. Publication status and release date come from that one
+ * assumption, so they agree whenever a release is assumed. The constructor is private and the
+ * objects never change after they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +24,49 @@
 
 public class NullSetMetadataProvider : ISetMetadataProvider
 {
-    public static readonly NullSetMetadataProvider Instance = new();
+    /// <summary>
+    /// Assumes no release at all, so every set counts as unpublished.
+    /// </summary>
+    public static readonly NullSetMetadataProvider Instance = new(null);
 
-    private NullSetMetadataProvider() { }
+    /// <summary>
+    /// Assumes every set came out long ago, so filters based on publication status keep every set.
+    /// Use it where cards should still show although no set data is available.
+    /// </summary>
+    public static readonly NullSetMetadataProvider AllPublished = new(DateTime.MinValue);
+
+    /// <summary>
+    /// The release date shared by all sets, exactly as the caller gave it, or null when no release
+    /// is assumed.
+    /// </summary>
+    private readonly DateTime? _assumedReleaseDate;
+
+    private NullSetMetadataProvider(DateTime? assumedReleaseDate)
+    {
+        _assumedReleaseDate = assumedReleaseDate;
+    }
+
+    /// <summary>
+    /// Builds a provider that gives every set the same release date. Sets count as unpublished
+    /// before that moment and as published from it onwards. A date of unspecified kind is read as
+    /// local time.
+    /// </summary>
+    public static NullSetMetadataProvider ReleasedOn(DateTime releaseDate)
+    {
+        return new(releaseDate);
+    }
 
     /// <summary>
     /// Each read builds a new empty list or dictionary, so items a caller adds are lost on the next
     /// read.
     /// </summary>
     public List<CardFilterType> AllExpansionsAsFilterTypes => new();
+
+    /// <summary>
+    /// Empty even when sets are assumed to be published, because no set is known by its code.
+    /// </summary>
     public string LastPublishedMajorSet => string.Empty;
+
     public Dictionary<string, List<uint>> SetCollectionGroup => new();
 
     /// <summary>
@@ -88,22 +126,33 @@
     }
 
     /// <summary>
-    /// All three overloads report unpublished, so filters based on publication status exclude every
-    /// set.
+    /// All three overloads ignore their argument and report whether the assumed release date has
+    /// been reached. Instance assumes none and reports unpublished, so filters based on publication
+    /// status exclude every set there.
     /// </summary>
     public bool IsSetPublished(string expansionCode)
     {
-        return false;
+        return AssumedReleaseReached();
     }
 
     public bool IsSetPublished(ICardInfo cardInfo)
     {
-        return false;
+        return AssumedReleaseReached();
     }
 
     public bool IsSetPublished(CardPrintingData printingData)
     {
-        return false;
+        return AssumedReleaseReached();
+    }
+
+    /// <summary>
+    /// Reads the clock on every call, so a provider with a future date starts to report published
+    /// once that date arrives.
+    /// </summary>
+    private bool AssumedReleaseReached()
+    {
+        return _assumedReleaseDate.HasValue
+            && _assumedReleaseDate.Value.ToUniversalTime() <= DateTime.UtcNow;
     }
 
     public bool IsUniversesBeyond(CollationMapping itemSubType)
@@ -112,19 +161,21 @@
     }
 
     /// <summary>
-    /// Does nothing with the collection, so every query after loading still returns the empty
-    /// answers.
+    /// Does nothing with the collection, so every query is answered the same way before and after
+    /// loading. Real release dates never replace an assumed one.
     /// </summary>
     public void LoadData(SetMetadataCollection collection)
     {
     }
 
     /// <summary>
-    /// DateTime.MinValue stands for any release date, so every set sorts as earliest by date.
+    /// Every set gets the assumed release date, so sorting by date never tells two sets apart.
+    /// Without an assumption DateTime.MinValue stands for any release date; that value alone does
+    /// not mean a set is published, so ask IsSetPublished for that.
     /// </summary>
     public DateTime ReleaseDateForSet(CollationMapping expansionCode)
     {
-        return DateTime.MinValue;
+        return _assumedReleaseDate ?? DateTime.MinValue;
     }
 
     public string SetCodeForFilter(CardFilterType filterType)
